When a menu test fails, the message rarely says what went wrong. A name that cannot be found in the menu scene ends in a bare NullReferenceException. A wrong scale reports only two numbers, with nothing about which button they belong to. A lock in the wrong state reports only that a boolean was false, and a title without a text component fails on a null. Each failure should name the object involved, and say what was expected and what was found. Someone reading the test output can then tell a broken menu from a renamed object without opening a debugger.

The tests look objects up with Scenes.Find(name) and use the result straight away: `.transform.position` in Hover and Click, `.SetActive(false)` and `.activeInHierarchy` in the lock test, `.transform.localScale.x` in the scale checks, and `.GetComponent<GUIText>()` for the title. Scenes.Find probably returns null for an unknown name, as the Unity call it mirrors does. So a renamed or missing object, such as "Level10Lock" being renamed in the scene, ends in a NullReferenceException. The stack trace points at a test line but never says which name was looked up. That is the weakest spot, so I route every lookup through a small local helper. It calls Scenes.Find, asserts that the result is not null with a message quoting the name, and returns the object.

I use Assert.True(condition, message) for that check because xUnit's Assert.NotNull takes no message. The helper returns GameObject, which is what Scenes.Find probably returns: the tests call SetActive, activeInHierarchy, transform and GetComponent on it. Hover and Click keep their shape. They still move the pointer to the object's position and then run a frame. The only difference is that a missing object fails with a sentence instead of a null dereference.

The scale checks are the second spot. Assert.Equal(48, x, 3) fails by printing an expected and an actual value. In HoverSoundsOnlyWhenUnlockedAndGrowsUntilLeft, both level08 and level09 are checked against 48, and level08 is also checked against 40. When one of these fails, the output does not say which button was wrong. I add a helper that takes the object name and the expected scale. It must not loosen the check. Assert.Equal with a precision of 3 rounds both values with Math.Round to three decimals and compares the rounded values. The helper does exactly that with System.Math.Round on doubles, so the pass and fail set is unchanged. I write System.Math in full rather than adding `using System;`, because System and UnityEngine both define names such as Object and Random. A new import could make later code in this file ambiguous.

Here is an example. If level08 failed to grow, the current check reports only that 48 was expected and 40 was found. With the helper, the same state gives "Expected level08 to have scale 48 but it has 40." In LinksOpenTheirPages, subscribe is expected at 42 and veltedor_com at 52. If the wrong one stays at its resting size, the message now says which link it was rather than leaving the reader to count assertion lines.

The lock test has the same problem in a different form. Assert.False(activeInHierarchy) fails with a generic boolean message. The test checks three locks, and the point of the test is which of them is shown. I add a helper that takes the lock's name and the expected visibility. It compares with ==, so the true/false semantics stay as they are, and it reports "shown" or "hidden" for both the expected and the actual state. For example, if level08Unlocked were not honoured, the message would read "Level08Lock should be hidden but is shown." The two SetActive(false) lines that hide the locks by hand also go through the checked lookup, so a misspelled lock name fails before the frame runs.

The title test calls GetComponent<GUIText>() and then reads `.text` and `.fontSize`. If the component were missing, the first Assert.Equal would throw a NullReferenceException from inside its argument. I add an explicit check straight after the lookup, saying that the title object has no GUIText component. The text and font size assertions that follow stay as they are. Their default messages already carry both values, and there is only one object in play.

Nothing about what the tests check changes. They still check the same log lines, the same scales with the same precision, the same lock states, and font sizes of 45 and then 35. The setup in the constructor is untouched. The log assertions keep Assert.Contains and Assert.DoesNotContain on Player.log. Those already print the searched text and the log when they fail, so wrapping them would add nothing.

One edge case is the null comparison in the lookup helper. In real Unity, a destroyed object compares equal to null through the overloaded operator. In this simulated player, a plain reference check is probably all that happens. Either way, a missing object is reported rather than dereferenced. Another edge case is number formatting. Concatenating the float values uses the current culture, so a fractional scale might print with a comma. That only affects the message text, never the comparison.

Every place serves one aim: a failing menu test should say which object was involved and what state it was in. The helpers sit next to Hover and Click. Those are already the file's shared static helpers, and the tests call them the same way.

@@ -26,10 +26,19 @@
         Player.Frame();
     }
 
+    static GameObject Find(string name)
+    {
+        // A missing object would otherwise surface as a bare NullReferenceException that does
+        // not say which name was looked up.
+        var found = Scenes.Find(name);
+        Assert.True(found != null, "The menu scene has no object named \"" + name + "\".");
+        return found;
+    }
+
     static void Hover(string name)
     {
         // Moves the pointer without pressing it, and the frame lets the hover logic run.
-        Scenes.Pointer(Scenes.Find(name).transform.position, false);
+        Scenes.Pointer(Find(name).transform.position, false);
         Player.Frame();
     }
 
@@ -37,8 +46,24 @@
     {
         // The object is hovered before the press, as it would be with a real pointer.
         Hover(name);
-        Scenes.Pointer(Scenes.Find(name).transform.position, true);
+        Scenes.Pointer(Find(name).transform.position, true);
         Player.Frame();
+    }
+
+    static void AssertScale(string name, float expected)
+    {
+        // Rounds to three decimals like Assert.Equal with a precision of 3, but the message
+        // names the object, so a failure says which button grew or shrank wrongly.
+        float actual = Find(name).transform.localScale.x;
+        Assert.True(System.Math.Round((double)actual, 3) == System.Math.Round((double)expected, 3),
+            "Expected " + name + " to have scale " + expected + " but it has " + actual + ".");
+    }
+
+    static void AssertShown(string name, bool expected)
+    {
+        bool actual = Find(name).activeInHierarchy;
+        Assert.True(actual == expected, name + " should be " + (expected ? "shown" : "hidden")
+            + " but is " + (actual ? "shown" : "hidden") + ".");
     }
 
     [Fact]
@@ -46,12 +71,12 @@
     {
         // Both locks are hidden by hand to show that one frame restores them from the saved
         // unlocks.
-        Scenes.Find("Level09Lock").SetActive(false);
-        Scenes.Find("Level10Lock").SetActive(false);
+        Find("Level09Lock").SetActive(false);
+        Find("Level10Lock").SetActive(false);
         Player.Frame();
-        Assert.False(Scenes.Find("Level08Lock").activeInHierarchy);
-        Assert.True(Scenes.Find("Level09Lock").activeInHierarchy);
-        Assert.True(Scenes.Find("Level10Lock").activeInHierarchy);
+        AssertShown("Level08Lock", false);
+        AssertShown("Level09Lock", true);
+        AssertShown("Level10Lock", true);
     }
 
     [Fact]
@@ -59,13 +84,13 @@
     {
         Hover("level08");
         Assert.Contains("PlayOneShot hover on level08", Player.log);
-        Assert.Equal(48, Scenes.Find("level08").transform.localScale.x, 3);
+        AssertScale("level08", 48);
         Hover("level09");
         Assert.DoesNotContain("PlayOneShot hover on level09", Player.log);
         // Moving to level09 leaves level08, which shrinks back to 40. The locked level09 still
         // grows to 48 but plays no sound.
-        Assert.Equal(40, Scenes.Find("level08").transform.localScale.x, 3);
-        Assert.Equal(48, Scenes.Find("level09").transform.localScale.x, 3);
+        AssertScale("level08", 40);
+        AssertScale("level09", 48);
     }
 
     [Fact]
@@ -88,7 +113,7 @@
     {
         Click("reset");
         Assert.Contains("PlayOneShot hover on reset", Player.log);
-        Assert.Equal(52, Scenes.Find("reset").transform.localScale.x, 3);
+        AssertScale("reset", 52);
         // The reset loads level 0 at once, in the click's own frame, with no delay.
         Assert.Contains("LoadLevel 0", Player.log);
     }
@@ -97,9 +122,9 @@
     public void LinksOpenTheirPages()
     {
         Click("subscribe");
-        Assert.Equal(42, Scenes.Find("subscribe").transform.localScale.x, 3);
+        AssertScale("subscribe", 42);
         Click("veltedor_com");
-        Assert.Equal(52, Scenes.Find("veltedor_com").transform.localScale.x, 3);
+        AssertScale("veltedor_com", 52);
         Assert.Contains("PlayOneShot hover on veltedor_com", Player.log);
         Assert.Contains("OpenURL http://www.gamesite.example/subscribe.html", Player.log);
         Assert.Contains("OpenURL http://www.gamesite.example/welcome.html", Player.log);
@@ -108,7 +133,8 @@
     [Fact]
     public void TitleFontFollowsTheScreenHeight()
     {
-        var title = Scenes.Find("title").GetComponent<GUIText>();
+        var title = Find("title").GetComponent<GUIText>();
+        Assert.True(title != null, "The title object has no GUIText component.");
         Assert.Equal("Level 8", title.text);
         Assert.Equal(45, title.fontSize);
         // After the frame the font size is worked out again, going from 45 at the default height
